CreateIntersection does nothing today, while a tunnel covers only the cells strictly between its endpoints. Wherever tunnels meet, the shared cell is a hole with no floor, ceiling or walls. Calling CreateIntersection should build that cell so that it lines up with the tunnels, using floor, ceiling and wall textures that the caller can supply as for a tunnel. The caller must be able to say which of the four sides are open, with a wall on every closed side. A call with only a position should give a crossroads, open on all sides. Tunnels must look exactly as they do now.

The gap comes from two facts that belong together. CreateTunnel tiles its texture once per interior cell, so a tunnel from z=2 to z=6 counts 6-2-1=3 cells, which are 3, 4 and 5. Cells 2 and 6 are left for something else to build, and CreateIntersection, which takes exactly one cell position, has an empty body. A dungeon laid out as tunnels between junctions therefore has a missing cell at every junction, and the player would look straight out of it.

What belongs in that cell follows from the tunnel's cross-section. The corners sit halfCellSize to either side and halfTunnelHeight above and below the centre. If the junction uses the same half height and extends halfCellSize along both x and z, its openings have the same outline as the tunnel mouths. The faces then meet along shared edges, with no lip or step. This assumes that DungeonTerrain spaces neighbouring cells one cell size apart, which is probably so, since the tunnels already depend on it.

The present code has no piece that I can reuse directly. Each branch of CreateTunnel spells out four CreateRect.Create calls, and each one is followed by its own CreateRect.tmpR tiling line. That pairing is fragile: the tiling goes to whatever tmpR currently refers to, so a face created between the two lines would presumably receive the wrong scale. Writing the same pattern a third time for the junction would add several more pairs to keep in order by hand.

So I put the pair into one small private method, CreateFace, and the floor, ceiling and side walls into another, CreateFaces. Both tunnel branches already take the same corner indices from frontSquare and backSquare; only the coordinates in the arrays and the axis used for the cell count differ. One shared method can therefore serve both. The junction calls it too, with each side wall made optional, and adds the two end walls itself, because a tunnel never has those.

I considered building a junction out of a one-cell tunnel, for example by calling CreateTunnel with the two neighbouring cells as endpoints. That does give a floor and ceiling over the right cell, but it always adds both side walls, which is precisely wrong for a crossing. It also offers no way to close an end. Giving CreateTunnel extra switches for this would complicate a method whose job is clear, so I leave its signature alone.

The caller has to say where the tunnels join, because nothing in this class records which tunnels exist. I use four flags, openMinX, openMaxX, openMinZ and openMaxZ, placed after the three textures so that the texture order matches CreateTunnel. I prefer axis names to compass names because a side is then defined purely by its direction from the centre of the cell. Whether a larger grid z also lands at a larger world z is decided in DungeonTerrain. That is probably the case, but it still has to be checked before callers map neighbouring cells to flags.

All the new parameters are optional, so a call that passes only pos still compiles. Its result does change, and that is the point: it used to create nothing, and now it creates a floor and a ceiling with all four sides open. An intersection that is open everywhere is the most natural reading of the bare call. Closing everything by default would wall off the tunnels that lead into it.

Winding matters, because a wall whose corners run the wrong way would face outwards and probably be invisible from inside. The existing left wall starts at the bottom corner on the left as seen from inside, goes up, across and down again. For the end at minimum z, a viewer looking towards it has positive x on the left, so the order is frontSquare 3, 2, 1, 0. At maximum z the viewer has negative x on the left, which gives backSquare 0, 1, 2, 3. Both follow the same rule as the side walls.

For the position I keep the expression that the tunnel uses, the half sum of two cells passed to GetWorldPos_MiddleY, with pos as both cells. It may look roundabout, but it hands that method the same kind of value as before, and the midpoint of a cell with itself is the cell. The centre is then worked out once per piece and passed down to the faces, rather than being repeated for each of them.

Take the tunnel from z=2 to z=6 again. At present it makes four quads, all centred on the midpoint at z=4 and tiled (1,3). With the shared method it makes the same four quads in the same order, from the same corners, at the same centre and with the same (1,3). Now take CreateIntersection at the cell z=2. Today it makes nothing. Afterwards the bare call makes two quads tiled (1,1), and passing openMinZ as false makes a third, the wall that turns the crossroads into a T-junction.

Some cases I deliberately leave as they are. Two adjacent endpoints still produce a tunnel with a tiling count of zero, since 3-2-1=0, and that behaviour belongs to CreateTunnel rather than to junctions. A junction with all four flags false becomes a sealed box of six faces, which is odd but consistent with what the caller asked for. Null textures still go straight through to CreateRect in both methods. CreateRoom stays empty, because a room needs a size that its signature does not carry.

A test should first pin the tunnels: four objects per call on either axis, with unchanged centres and tiling, for endpoints given in either order. For junctions it should count two objects for the bare call and one more for each closed side, and check that every closed wall lies on the side its flag names and faces the centre. The most telling check puts a junction at the end of a tunnel and confirms that their edges coincide. Some comments also need to follow the code: the opening description, which calls CreateIntersection empty, and the remark in the branch along x about face patterns that now live in CreateFaces.

@@ -2,9 +2,10 @@
  * Builds a straight tunnel between two grid cells from four textured quads (floor, ceiling and two
  * walls), each centred on the world position of the midpoint between the endpoints. The tunnel
  * runs along z when the x coordinates match and along x otherwise, with the endpoints first
- * ordered so that `from` holds the smaller coordinate. After each CreateRect.Create call,
- * CreateRect.tmpR sets that face's texture tiling, so each create and its tiling line stay paired.
- * Create, CreateRoom and CreateIntersection have empty bodies.
+ * ordered so that `from` holds the smaller coordinate. CreateIntersection builds the single cell
+ * where tunnels meet. After each CreateRect.Create call, CreateRect.tmpR sets that face's texture
+ * tiling; CreateFace keeps the two paired.
+ * Create and CreateRoom have empty bodies.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     
     /// <summary>
     /// Only x is compared when choosing the axis, so a pair that differs in both x and z is built
-    /// west to east. Null textures are passed straight to CreateRect.
+    /// west to east. Null textures are passed straight to CreateRect. The endpoint cells themselves
+    /// stay empty; CreateIntersection can fill them.
     /// </summary>
     public static void CreateTunnel(Int3 fromPos, Int3 toPos, Texture floorTex=null, Texture ceilingTex=null, Texture wallTex=null){
     	Int3 from, to;
@@ -61,20 +63,9 @@
     		new Vector3(halfCellSize,-halfTunnelHeight,halfLength)
     		};
     		
-    		//Floor
-    		CreateRect.Create(new Vector3[]{frontSquare[0],backSquare[0],backSquare[3],frontSquare[3]},floorTex).transform.position=DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f);
     		// Tiles the texture once per interior cell along the length: 6-2-1=3 in the example
     		// above.
-    		CreateRect.tmpR.material.mainTextureScale=new Vector2(1,to.z-from.z-1);
-    		//Ceiling
-    		CreateRect.Create(new Vector3[]{frontSquare[2],backSquare[2],backSquare[1],frontSquare[1]},ceilingTex).transform.position=DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f);
-    		CreateRect.tmpR.material.mainTextureScale=new Vector2(1,to.z-from.z-1);
-    		//Left
-    		CreateRect.Create(new Vector3[]{frontSquare[0],frontSquare[1],backSquare[1],backSquare[0]},wallTex).transform.position=DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f);
-    		CreateRect.tmpR.material.mainTextureScale=new Vector2(1,to.z-from.z-1);
-    		//Right
-    		CreateRect.Create(new Vector3[]{backSquare[3],backSquare[2],frontSquare[2],frontSquare[3]},wallTex).transform.position=DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f);
-    		CreateRect.tmpR.material.mainTextureScale=new Vector2(1,to.z-from.z-1);
+    		CreateFaces(frontSquare,backSquare,DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f),to.z-from.z-1,floorTex,ceilingTex,wallTex,true,true);
     		
     	}else{
     		//From West to East
@@ -91,7 +82,7 @@
     		to.x+=1;
 
     		// Here the ends lie on x, and the corners run from +z to -z, so the face index
-    		// patterns below match the north-south branch.
+    		// patterns in CreateFaces serve this branch and the north-south one alike.
     		Vector3[] frontSquare=new Vector3[]{
     		new Vector3(-halfLength,-halfTunnelHeight,halfCellSize),
     		new Vector3(-halfLength,halfTunnelHeight,halfCellSize),
@@ -106,18 +97,7 @@
     		new Vector3(halfLength,-halfTunnelHeight,-halfCellSize),
     		};		
     		
-    		//Floor
-    		CreateRect.Create(new Vector3[]{frontSquare[0],backSquare[0],backSquare[3],frontSquare[3]},floorTex).transform.position=DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f);
-    		CreateRect.tmpR.material.mainTextureScale=new Vector2(1,to.x-from.x-1);
-    		//Ceiling
-    		CreateRect.Create(new Vector3[]{frontSquare[2],backSquare[2],backSquare[1],frontSquare[1]},ceilingTex).transform.position=DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f);
-    		CreateRect.tmpR.material.mainTextureScale=new Vector2(1,to.x-from.x-1);
-    		//Left
-    		CreateRect.Create(new Vector3[]{frontSquare[0],frontSquare[1],backSquare[1],backSquare[0]},wallTex).transform.position=DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f);
-    		CreateRect.tmpR.material.mainTextureScale=new Vector2(1,to.x-from.x-1);
-    		//Right
-    		CreateRect.Create(new Vector3[]{backSquare[3],backSquare[2],frontSquare[2],frontSquare[3]},wallTex).transform.position=DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f);
-    		CreateRect.tmpR.material.mainTextureScale=new Vector2(1,to.x-from.x-1);
+    		CreateFaces(frontSquare,backSquare,DungeonTerrain.GetWorldPos_MiddleY((from+to)/2f),to.x-from.x-1,floorTex,ceilingTex,wallTex,true,true);
     		
     	}
     }
@@ -125,6 +105,54 @@
     public static void CreateRoom(){
     }
     
-    public static void CreateIntersection(Int3 pos){
+    /// <summary>
+    /// Creates one quad around center and tiles its texture `cells` times. The corners run
+    /// bottom-left, top-left, top-right, bottom-right as seen from inside the dungeon.
+    /// </summary>
+    private static void CreateFace(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Texture tex, Vector3 center, float cells){
+    	CreateRect.Create(new Vector3[]{a,b,c,d},tex).transform.position=center;
+    	CreateRect.tmpR.material.mainTextureScale=new Vector2(1,cells);
+    }
+    
+    /// <summary>
+    /// Builds floor, ceiling and the wanted side walls between two matching cross-sections.
+    /// </summary>
+    private static void CreateFaces(Vector3[] frontSquare, Vector3[] backSquare, Vector3 center, float cells, Texture floorTex, Texture ceilingTex, Texture wallTex, bool leftWall, bool rightWall){
+    	CreateFace(frontSquare[0],backSquare[0],backSquare[3],frontSquare[3],floorTex,center,cells);
+    	CreateFace(frontSquare[2],backSquare[2],backSquare[1],frontSquare[1],ceilingTex,center,cells);
+    	if(leftWall){
+    		CreateFace(frontSquare[0],frontSquare[1],backSquare[1],backSquare[0],wallTex,center,cells);
+    	}
+    	if(rightWall){
+    		CreateFace(backSquare[3],backSquare[2],frontSquare[2],frontSquare[3],wallTex,center,cells);
+    	}
+    }
+    
+    /// <summary>
+    /// Builds the single cell at pos. Each open flag names a side by its world axis direction from
+    /// the cell centre; a side that is not open gets a wall. By default all four sides are open.
+    /// </summary>
+    public static void CreateIntersection(Int3 pos, Texture floorTex=null, Texture ceilingTex=null, Texture wallTex=null, bool openMinX=true, bool openMaxX=true, bool openMinZ=true, bool openMaxZ=true){
+    	Vector3[] frontSquare=new Vector3[]{
+    	new Vector3(-halfCellSize,-halfTunnelHeight,-halfCellSize),
+    	new Vector3(-halfCellSize,halfTunnelHeight,-halfCellSize),
+    	new Vector3(halfCellSize,halfTunnelHeight,-halfCellSize),
+    	new Vector3(halfCellSize,-halfTunnelHeight,-halfCellSize)
+    	};
+    	Vector3[] backSquare=new Vector3[]{
+    	new Vector3(-halfCellSize,-halfTunnelHeight,halfCellSize),
+    	new Vector3(-halfCellSize,halfTunnelHeight,halfCellSize),
+    	new Vector3(halfCellSize,halfTunnelHeight,halfCellSize),
+    	new Vector3(halfCellSize,-halfTunnelHeight,halfCellSize)
+    	};
+    	// Same midpoint expression as a tunnel, with this cell as both endpoints.
+    	Vector3 center=DungeonTerrain.GetWorldPos_MiddleY((pos+pos)/2f);
+    	CreateFaces(frontSquare,backSquare,center,1,floorTex,ceilingTex,wallTex,!openMinX,!openMaxX);
+    	if(!openMinZ){
+    		CreateFace(frontSquare[3],frontSquare[2],frontSquare[1],frontSquare[0],wallTex,center,1);
+    	}
+    	if(!openMaxZ){
+    		CreateFace(backSquare[0],backSquare[1],backSquare[2],backSquare[3],wallTex,center,1);
+    	}
     }
 }
